An assignee chip says only that a person has finished a task, not how long the work took, although the start and completion times both reach it. Let the chip also offer a short Russian text with the time spent, for the view to display. It should follow progress refreshes and be absent when the work is unfinished or the times give no sensible duration. Existing chip states must stay as they are.

ApplyProgress receives both StartedAt and CompletedAt, but it reduces each to a null check. After that the chip knows started and completed as two booleans, and the interval between them is gone. A view bound to this item can show a read-only completed mark through ShowCompletedReadOnly, but has nothing to put beside it or in its tooltip. The information arrives and is dropped here, so this is the right place to keep it.

I expose a bindable string, CompletionDurationText, backed by a field and set through SetProperty like the other state, so a later ApplyProgress call announces a changed value. The alternative is to expose the two timestamps and let the view subtract and format them, but that pushes the unit choice and the odd cases into markup. Showing the completion moment itself would raise the question of which time zone the stored values are in; a difference avoids that as long as both are recorded on the same basis, which they probably are. The text is coarse on purpose: days with hours, hours with minutes, or minutes alone, since a chip has little room.

Take a start at 09:00 on 1 March and a completion at 12:40 on 3 March. Today that yields only IsCompleted true and IsInProgress false. With the new property the flags are the same and the text is "2 д 3 ч", the remaining 40 minutes being left out. A start at 09:00 and completion at 09:45 the same day gives "45 мин", and two equal timestamps give "меньше минуты".

The subtraction is lifted, so a missing timestamp on either side, or a null progress, makes the result null and the text null too. That matters because a completion without a start still counts as completed here, and the chip should not invent a duration for it. A completion earlier than the start gives negative ticks, and I treat that as unknown as well instead of printing a minus sign. Null suits a WPF tooltip, which simply does not appear. TaskDetailViewModel passes a null progress in one of its constructor calls, and that chip just starts without a text. I assign the text before IsCompleted, so a handler reacting to completion already finds it in place.

The constructor signature and the started and completed checks stay untouched, so existing callers need no change; the view still has to bind the new property before anyone sees it. Tests should pin down each unit range, equal timestamps, a reversed pair and a completion without a start. One more should complete a chip, apply progress whose CompletedAt is null, and check that the text goes back to null with a change notification.

@@ -19,6 +19,7 @@
     private readonly bool _canManageCompletion;
     private bool _isCompleted;
     private bool _isInProgress;
+    private string? _completionDurationText;
 
     public AssigneeChipItem(long userId, string fullName, string email, bool isCurrentUser, BrameLor.Application.Tasks.Common.TaskAssigneeProgressDto progress, bool allowCompletionToggle = true, bool canManageCompletion = false)
     {
@@ -75,10 +76,30 @@
 
     public bool ShowCompletedReadOnly => !ShowCompletionToggle && IsCompleted;
 
+    /// <summary>
+    /// Time between start and completion as short display text, for example "2 д 3 ч". Null while
+    /// the work is unfinished, when the start is unknown, or when completion precedes the start.
+    /// </summary>
+    public string? CompletionDurationText
+    {
+        get => _completionDurationText;
+        private set => SetProperty(ref _completionDurationText, value);
+    }
+
     public void ApplyProgress(BrameLor.Application.Tasks.Common.TaskAssigneeProgressDto? progress)
     {
         var started = progress?.StartedAt is not null;
         var completed = progress?.CompletedAt is not null;
+        // Set before IsCompleted, so that handlers reacting to completion already see the text.
+        // The difference is null when either timestamp is missing.
+        CompletionDurationText = (progress?.CompletedAt - progress?.StartedAt) switch
+        {
+            null or { Ticks: < 0 } => null,
+            { Days: > 0 } spent => $"{spent.Days} д {spent.Hours} ч",
+            { Hours: > 0 } spent => $"{spent.Hours} ч {spent.Minutes} мин",
+            { Minutes: > 0 } spent => $"{spent.Minutes} мин",
+            _ => "меньше минуты"
+        };
         IsCompleted = completed;
         // Example: both timestamps set gives completed and not in progress; only StartedAt gives
         // in progress; a null progress gives neither.
